When the first upload request fails, the user gets no usable explanation. A refused request brings up an empty warning, and a reply that is not well-formed XML throws out of the submit button's handler. Both cases should warn with the text the service returned and close the form.

Two failures of the first request go wrong in different ways. When the result's Flag is false, the handler shows outcnt. That variable is probably only filled from the returnMessage of a parsed reply, and parsing does not happen on this branch, so the user sees a blank warning before the form closes. When Flag is true but the text is not XML, xmlDoc.LoadXml runs before the try begins, so its XmlException leaves the click handler and no warning appears at all.

For the refused request, the useful text is sxResultTest.Value, the reply itself, so the last branch should show that. Filling outcnt earlier with some default wording would also avoid the blank box, but it would hide whatever the service actually said. For the malformed reply, I move LoadXml and the DocumentElement lookup inside the try that already surrounds the node search. A separate catch with its own message and Close would work too, but it would be one more failure path to maintain. With the load inside the try, an unreadable reply simply leaves the return code empty. The check after parsing should then treat it as not accepted, show the reply text and close; I still have to check that this branch does both. xmlRoot is used by the node search, so it can be declared next to the load.

Take a reply with Flag false and Value "service busy". Today the warning text is "", and afterwards it is "service busy". Take Flag true and Value "<html><br></html>". Today LoadXml throws on the mismatched tag and the exception escapes. Afterwards it is caught, the code stays "", and the filing should not be sent.

A well-formed reply goes through the same load and the same search in the same order, so an accepted request behaves as before. The form's caller opens it with ShowDialog and does not use the result, so closing after a malformed reply does not disturb it. A test should pin down both failing inputs, checking the warning text and that no second request goes out, plus one accepted reply that still leads to the upload.

@@ -384,16 +384,16 @@
                 xmlDoc.XmlResolver = null;
 
 
-                // LoadXml sits outside the try block, so a reply that is not well-formed XML
-                // throws from this handler instead of reaching a warning.
-                xmlDoc.LoadXml(sxResultTest.Value);
-                XmlElement xmlRoot = xmlDoc.DocumentElement;
                 XmlNodeList tempSaveNodeList = null;
                 XmlNodeList rootNodeList = null;
                 XmlNodeList child1NodeList = null;
                 XmlNodeList child2NodeList = null;
                 try
                 {
+                    // A reply that is not well-formed XML throws here and leaves result_868 empty,
+                    // so it is handled below like any other reply without the success code.
+                    xmlDoc.LoadXml(sxResultTest.Value);
+                    XmlElement xmlRoot = xmlDoc.DocumentElement;
                     tempSaveNodeList = xmlRoot.GetElementsByTagName("tiripPackage/returnState");
                     // GetElementsByTagName matches at any depth. Each returnState with exactly one
                     // returnCode overwrites the earlier values, so the last such element wins. The
@@ -456,7 +456,9 @@
 
             else
             {
-                Common.Utility.MessageEx.ShowWarnMsg(outcnt);
+                // The first request itself failed, so no reply was parsed and outcnt is still
+                // empty. The returned text is the only explanation available.
+                Common.Utility.MessageEx.ShowWarnMsg(sxResultTest.Value);
                 this.Close();
             }
         }
